The forwarding state wrapper does not cleanly reject values it cannot map faithfully. An undefined enum value, such as a cast number with no member behind it, passes through the name-based mapping as a bare number in either direction instead of failing. A negative duration is stored without complaint, and every later read of the property then throws. A duration above the 32-bit range fails with an overflow error that does not name the property. Values that cannot be mapped or read back should be refused at once, with an argument error that names the property concerned.

The three enum properties, targetType, type and overflowType, map between wrapper enums and the generated enums by member name. They turn the source value into text with ToString and hand that text to Enum.Parse on the target enum type. This works while both sides have a member with that name. Enum.Parse also accepts more than member names, though. It accepts numeric text, and it accepts comma-separated lists of names. A defined value's ToString is its name. An undefined value's ToString is its number. So (RallarexForwardType)99 becomes "99", and Enum.Parse on the generated enum returns that enum's value 99 with no error. The same happens in the getters: an inner value the wrapper does not know comes back as a numbered wrapper value that no switch over the members will match.

The comments above these properties promise that a missing name makes Enum.Parse throw ArgumentException. That is true only for names. It does not hold for undefined values, which is exactly where a mapping by name should refuse. I want one mapping step shared by all six accessors. It takes the target enum type, the source value and the property name. It checks Enum.IsDefined with the member name as a string before parsing. The string overload of IsDefined compares against member names only, so "99" is rejected and a real name such as a shared member passes. When the name is missing, the step throws ArgumentException. The message names the value, the target enum and the property, and the property is also the parameter name. I keep ArgumentException because that is what Enum.Parse already throws for unknown names, so callers that catch it today keep working.

I considered a lenient parse that falls back to some default member. That would hide a real mismatch between the wrapper and the service enums behind a plausible-looking value, and no member of these enums is obviously a safe default. Failing loudly is consistent with what the getters already do for unknown names.

Duration has a related gap. The setter narrows the long with Convert.ToInt32, which throws OverflowException above 2147483647 or below -2147483648. The getter reads through Convert.ToUInt32, which throws on a negative stored value. So setting -1 succeeds, and every later read of duration throws OverflowException, far from the call that caused it. The setter should accept only what the getter can return: 0 through int.MaxValue. Anything else throws ArgumentOutOfRangeException carrying the value, with a message that gives the range. The getter stays as it is. A negative value that reaches the inner object some other way still throws on read, which the updated summary says.

Three examples. Setting duration to 60 stores 60 and reads back 60L, now and after the change. Setting duration to -5 today stores -5, and the next read throws OverflowException. After the change the assignment itself throws ArgumentOutOfRangeException and nothing is stored. Setting type to (RallarexForwardType)99 today stores the generated enum's 99. After the change it throws ArgumentException naming "type" and leaves the inner value untouched.

Behaviour that callers notice: values above int.MaxValue now fail with ArgumentOutOfRangeException instead of OverflowException. Undefined enum values now throw instead of passing through. Composite flag text such as "A, B" is also rejected now. That is probably harmless, since these look like plain enums rather than flag sets. The usual path, building the wrapper through the factory or reading forwardState from the static state, goes through the same accessors and gains the same checks without changes there.

The comments in the three enum accessors and the duration summary need rewriting, because they describe Enum.Parse as the sole failure point and OverflowException as the setter's error.

Tests should pin down several cases. Duration should accept 0 and int.MaxValue and reject -1 and int.MaxValue + 1L. For each of the three enum setters, a defined member should round-trip and a cast undefined number should throw ArgumentException whose ParamName is the property name. For the getters, an inner object holding an undefined numeric value should throw rather than return a numbered wrapper value.

@@ -43,8 +43,25 @@
 
 
 		/// <summary>
-		/// Stored as a 32-bit value. The setter narrows with Convert.ToInt32, which throws
-		/// OverflowException outside -2147483648 to 2147483647. The getter reads through
+		/// Converts an enum value to the member of the same name in enumType. Enum.Parse alone
+		/// also accepts numeric text and comma-separated lists, so an undefined value such as
+		/// (RallarexForwardType)99 would pass through as the number 99 instead of failing.
+		/// </summary>
+		private static object MapByName(Type enumType, object value, string property)
+		{
+			string memberName = value.ToString();
+			if (!Enum.IsDefined(enumType, memberName))
+			{
+				throw new ArgumentException(
+					"'" + memberName + "' is not a member of " + enumType.Name + " (" + property + ").",
+					property);
+			}
+			return Enum.Parse(enumType, memberName);
+		}
+
+		/// <summary>
+		/// Stored as a 32-bit value. The setter accepts 0 to 2147483647 and throws
+		/// ArgumentOutOfRangeException otherwise, because the getter reads through
 		/// Convert.ToUInt32, which throws on a negative stored value. For example, setting 60
 		/// stores 60 and reads back 60L.
 		/// </summary>
@@ -54,6 +71,11 @@
                 return Convert.ToUInt32(m_inner.GetType().GetProperty(DURATION).GetValue(m_inner, null));
 			}
 			set{				
+                if (value < 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DURATION + " must be between 0 and " + int.MaxValue + ".");
+                }
 				m_inner.GetType().GetProperty(DURATION).SetValue(m_inner, Convert.ToInt32(value), null);
 			}
 		}
@@ -83,44 +105,45 @@
 		public RallarexForwardTargetType targetType
 		{
 			get{
-                // Parsing by name requires every member name the service sends to exist in
-                // RallarexForwardTargetType. Otherwise Enum.Parse throws ArgumentException.
-                return (RallarexForwardTargetType )Enum.Parse(typeof(RallarexForwardTargetType), m_inner.GetType().GetProperty(TARGET_TYPE).GetValue(m_inner, null).ToString());
+                // Mapping by name requires every member name the service sends to exist in
+                // RallarexForwardTargetType. A missing name or an undefined numeric value throws
+                // ArgumentException.
+                return (RallarexForwardTargetType )MapByName(typeof(RallarexForwardTargetType), m_inner.GetType().GetProperty(TARGET_TYPE).GetValue(m_inner, null), TARGET_TYPE);
 			}
 			set{
                 // Reading the enum type from PropertyType keeps the setter independent of the
-                // generated enum. A wrapper member with no matching name makes Enum.Parse throw
-                // ArgumentException.
+                // generated enum. A wrapper value with no matching member name, including an
+                // undefined numeric value, throws ArgumentException.
                 Type type = m_inner.GetType().GetProperty(TARGET_TYPE).PropertyType;
-                m_inner.GetType().GetProperty(TARGET_TYPE).SetValue(m_inner, Enum.Parse(type, value.ToString()), null);
+                m_inner.GetType().GetProperty(TARGET_TYPE).SetValue(m_inner, MapByName(type, value, TARGET_TYPE), null);
 			}
 		}
 	
 		public RallarexForwardType type
 		{
 			get{
-                // The member names of RallarexForwardType must match the generated enum, or Enum.Parse
-                // throws.
-                return (RallarexForwardType)Enum.Parse(typeof(RallarexForwardType), m_inner.GetType().GetProperty(TYPE).GetValue(m_inner, null).ToString());
+                // The member names of RallarexForwardType must match the generated enum. A missing
+                // name or an undefined numeric value throws ArgumentException.
+                return (RallarexForwardType)MapByName(typeof(RallarexForwardType), m_inner.GetType().GetProperty(TYPE).GetValue(m_inner, null), TYPE);
 			}
 			set{
                 Type type = m_inner.GetType().GetProperty(TYPE).PropertyType;
-                m_inner.GetType().GetProperty(TYPE).SetValue(m_inner, Enum.Parse(type, value.ToString()), null);
+                m_inner.GetType().GetProperty(TYPE).SetValue(m_inner, MapByName(type, value, TYPE), null);
 			}
 		}
 
 		public RallarexOverflowType overflowType
 		{
 			get{
-                // The member names of RallarexOverflowType must match the generated enum, or Enum.Parse
-                // throws.
-                return (RallarexOverflowType )Enum.Parse(typeof(RallarexOverflowType), m_inner.GetType().GetProperty(OVERFLOW_TYPE).GetValue(m_inner, null).ToString());
+                // The member names of RallarexOverflowType must match the generated enum. A missing
+                // name or an undefined numeric value throws ArgumentException.
+                return (RallarexOverflowType )MapByName(typeof(RallarexOverflowType), m_inner.GetType().GetProperty(OVERFLOW_TYPE).GetValue(m_inner, null), OVERFLOW_TYPE);
 			}
 			set{
                 // Same name-based mapping as the other two enum setters, so the wrapper and inner
-                // overflow enums must share member names.
+                // overflow enums must share member names, and undefined values are rejected.
                 Type type = m_inner.GetType().GetProperty(OVERFLOW_TYPE).PropertyType;
-                m_inner.GetType().GetProperty(OVERFLOW_TYPE).SetValue(m_inner, Enum.Parse(type, value.ToString()), null);
+                m_inner.GetType().GetProperty(OVERFLOW_TYPE).SetValue(m_inner, MapByName(type, value, OVERFLOW_TYPE), null);
 			}
 		}
 	}
